The maintenance heat maps always start from 0.5 m cells and are always capped at 10,000 cells. On a small courtyard that is too coarse to tell one shrub from the next, and on a large estate the cap forces cells of several metres with no way to ask for more detail. Callers should be able to choose the starting cell size and the cell cap. Today's defaults and output must stay the same.

Today `ExportSpatialHeatMaps` sets `cell = 0.5` and then grows it by 30 % while `(long)cols * rows > 10000L`. Both numbers are literals. A caller who wants a finer map of a small garden, or who accepts a heavier grid for a large site, has no way to say so. The grid is the only thing that sets the resolution of both intensity layers and of all four files, so these two numbers are the natural knobs. I will add two optional parameters, `cellSizeMeters = 0.5` and `maxCells = 10000`. Existing calls pass only the result, so they compile unchanged and produce the same grid.

Replacing the literals alone is not enough, because a small caller-supplied cell exposes a flaw in the loop. The present code computes `(int)(spanX / cell)` before it checks the cap. If the cell is tiny enough that the quotient exceeds the int range, the unchecked cast yields a garbage (typically negative) value. `Math.Max(1, …)` then turns that into 1, the product looks small and the loop exits with a one-column grid. With 0.5 m that cannot happen, but with a user value it can. So I will test the counts as doubles, using `Math.Floor` and the same floor of 1, and only cast to int once the grid fits the cap. After that point the floor of `spanX / cell` is at most `maxCells`, so the cast is safe. This also removes the need for the `long` product. I prefer this to clamping the cell to some arbitrary minimum, because the cap alone already bounds the work.

For the defaults the sequence stays the same. A 100 m by 80 m extent goes 200×160 (32,000), 153×123 (18,819), 118×94 (11,092) and stops at 91×72 (6,552) with a cell of about 1.1 m. With `cellSizeMeters: 0.25` and `maxCells: 40000` on a 20 m by 15 m padded courtyard, the grid is 80×60 = 4,800 cells at 0.25 m. Today the same courtyard gets 40×30 at 0.5 m. With a 2,000 m span and `cellSizeMeters: 1e-7`, the old arithmetic would have cast 2e10 to int. The new loop coarsens in doubles until the grid fits.

Invalid input needs a clear answer rather than a hang or a division by zero. A cell size of zero, below zero, NaN or infinity throws `ArgumentOutOfRangeException`, and so does a `maxCells` below 1. The check `!(cellSizeMeters > 0)` catches NaN as well. These checks run before the scene is read, so nothing is written. `maxCells = 1` still terminates, because each count floors at 1. The later division by `cell * cell` and the renderer calls already use the variable `cell`, so they follow the new value without change.

A test should pin down three things. Default calls keep giving 91×72 for a 100 m by 80 m extent. A 0.25 m cell with a generous cap is used as given. An extremely small cell never ends with a one-column grid. It should also show that the bad arguments throw before any folder is created.

@@ -54,10 +54,18 @@
         /// <summary>
         /// Renders the all-tasks intensity map and the tree-tasks-only intensity map (worker-hours per m2 per year),
         /// each as PNG and SVG, into a timestamped folder under the temp directory, and returns the file paths.
-        /// Returns an empty list when the scene has no crowns, areas or hedges.
-        /// </summary>
-        public static List<string> ExportSpatialHeatMaps(MaintenanceScheduleResult result)
-        {
+        /// Returns an empty list when the scene has no crowns, areas or hedges. <paramref name="cellSizeMeters"/> is the
+        /// starting cell edge and <paramref name="maxCells"/> the largest grid allowed; the cell is coarsened in 30 %
+        /// steps until the grid fits.
+        /// </summary>
+        public static List<string> ExportSpatialHeatMaps(MaintenanceScheduleResult result, double cellSizeMeters = 0.5, int maxCells = 10000)
+        {
+            // NaN fails the "> 0" test, so it is rejected together with zero and negative sizes.
+            if (!(cellSizeMeters > 0) || double.IsInfinity(cellSizeMeters))
+                throw new ArgumentOutOfRangeException(nameof(cellSizeMeters), cellSizeMeters, "Cell size must be a positive, finite number of metres.");
+            if (maxCells < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCells), maxCells, "The grid must allow at least one cell.");
+
             // The scene singleton is read here, so the maps reflect the scene as it is at call
             // time, not as it was when the result was computed.
             SceneState scene = SceneState.Current;
@@ -154,22 +162,21 @@
             double spanX = Math.Max(1e-6, maxX - minX);
             double spanY = Math.Max(1e-6, maxY - minY);
 
-            // ~0.5 m cells, coarsened until the grid holds at most 10,000 cells.
-            double cell = 0.5;
+            // The grid starts at cellSizeMeters (0.5 m by default) and is coarsened until it holds at
+            // most maxCells cells (10,000 by default).
+            double cell = cellSizeMeters;
+
+            // Each pass grows the cell by 30 %; with the defaults, 100 m by 80 m goes 200×160,
+            // 153×123, 118×94 and stops at 91×72 with cells of about 1.1 m. The counts are tested as
+            // doubles, so a very fine cell cannot overflow the int cast before it is coarsened.
+            while (Math.Max(1, Math.Floor(spanX / cell)) * Math.Max(1, Math.Floor(spanY / cell)) > maxCells)
+            {
+                cell *= 1.3;
+            }
             // Truncation means the grid can cover slightly less than the span; a 23.7 m span at
             // 0.5 m gives 47 columns.
             int cols = Math.Max(1, (int)(spanX / cell));
             int rows = Math.Max(1, (int)(spanY / cell));
-
-            // Each pass grows the cell by 30 %; 100 m by 80 m goes 200×160, 153×123, 118×94 and
-            // stops at 91×72 with cells of about 1.1 m. The long product avoids int overflow on
-            // huge extents.
-            while ((long)cols * rows > 10000L)
-            {
-                cell *= 1.3;
-                cols = Math.Max(1, (int)(spanX / cell));
-                rows = Math.Max(1, (int)(spanY / cell));
-            }
 
             // Every cell is marked inside, so the renderers draw the whole rectangle with no
             // clipping.
